The server decodes every chunk a client sends and then throws the text away: the only check is for a "Mes" tag, and its branch is empty. Code that uses the server can send to a client by ID but has no way to learn what a client said. We want received text delivered to subscribers together with the sending client's ID, in the order it arrived. A faulty subscriber must not stop that client being read. Multi-byte characters must arrive intact even when they straddle the 64-byte read boundary, because today such a character is corrupted.

Each accepted socket gets a receive loop. WaitData builds a SocketPack holding the socket, the client's ID and a 64-byte buffer, then calls BeginReceive with that pack as the state. onData ends the receive, decodes the bytes, compares the first '|'-separated field against "Mes" and re-arms through WaitData. The decoded strData goes nowhere, because the "Mes" branch is empty. The only event is mOnConnected, and its ClientID argument carries nothing. A program built on this class can therefore call SendMess(text, id) but cannot read any input. That is the gap I want to close.

The smallest addition that fits the class is a second event, mOnReceived. It gets its own delegate type, getClientData, and an argument class, ClientData, which carries the client's ID (CID) and the decoded text (Data). I use a new delegate rather than widening getClientID or ClientID. Existing subscribers are lambdas of the form (sender, e) => … that ignore e, so widening ClientID would still compile. But it would mix connect, disconnect and data notifications on one event whose argument already cannot tell the first two apart. A separate event keeps mOnConnected exactly as it is. CID uses the same 1-based numbering that SendMess takes, so a subscriber can reply with SendMess(reply, e.CID) without any mapping.

The add and remove accessors copy the existing pattern. They are marked MethodImplOptions.Synchronized and write to a private backing field, m_dataHandler, so concurrent subscriptions behave the way they already do for m_handler. When raising the event, I copy the field into a local before the null test. A subscriber removed between the test and the call then cannot cause a NullReferenceException. This matters more here than in the accept path because of what onData catches.

onData catches only ObjectDisposedException and SocketException. If a subscriber throws anything else, such as an InvalidOperationException, the exception escapes an I/O completion callback and takes the process down. Even if it did not, WaitData would never run again and that client would go silent. So the call goes inside its own try with a catch of System.Exception that does nothing, matching how the rest of the file swallows failures. After that, WaitData still re-arms the receive whatever the subscriber did.

I raise the event before WaitData, not after. If the next BeginReceive were armed first, its completion could run on another pool thread while the current subscriber is still working, and two chunks from one client could reach subscribers in the wrong order or at the same time. Raising first keeps each client's chunks in sequence. The cost is that a slow subscriber delays further reads from that client, which seems the right trade for a server that wants to see text in order. Different clients still run independently.

Delivering text exposes a real decoding fault. onData calls System.Text.Encoding.UTF8.GetDecoder() fresh on every read, and reads are at most 64 bytes. A decoder called without flushing holds back the bytes of an incomplete character at the end of a buffer. Because the decoder is thrown away, those bytes are lost, and the next read starts mid-character. Take a client that sends 62 ASCII bytes followed by "你好", which is E4 BD A0 E5 A5 BD. Today the first read holds the 62 ASCII bytes plus E4 BD and yields the 62 characters. The second read holds A0 E5 A5 BD. A fresh decoder sees the stray continuation byte A0 and yields U+FFFD followed by 好, so the first character is gone. Once that text reaches subscribers, this corruption becomes visible.

The fix is to keep one decoder per client for the whole connection. SocketPack gets a public decoder field. WaitData gains an overload taking a Decoder that stores it in the new pack. The original two-argument WaitData stays, and ClientConnection calls it exactly as before, so a new client starts with a fresh UTF8 decoder and no leftover state. onData decodes with socketData.decoder and passes the same decoder to the next WaitData. With the example above, the first read still yields the 62 ASCII characters and keeps E4 BD inside the decoder. The second read completes 你 and yields "你好".

Keeping state also breaks the sizing comment. The char array used to be iRx + 1 long on the grounds that UTF-8 gives at most one char per byte. With bytes carried over, a read can finish a character whose earlier bytes came in the previous read. Rather than reason about a bound, I size the array with the decoder's own GetCharCount over the same range. That call takes the decoder's pending bytes into account and does not change its state, so the GetChars that follows fits exactly. I replace the comment to say this, because the old reasoning no longer describes the line.

A read can now yield no characters at all, for example a single byte E4 at the start of a new read. In that case strData is empty. I skip raising the event when strData.Length is 0, so subscribers never get empty notifications. The "Mes" comparison still runs on the empty string, and Split returns one empty field that does not match, so that branch is no worse off. Bytes still pending when the client closes, when iRx is 0, are dropped without a flush. That is an incomplete character anyway, and the existing early return stays as it is.

What callers see today stays the same. mOnConnected is raised at the same points with the same argument. SendMess, ClinetList, ClientNum and the ConnectionReset handling are untouched. The two-argument WaitData path used on accept is unchanged. The only new public surface is the mOnReceived event, the getClientData delegate, the ClientData class and the decoder field on the nested SocketPack. SocketPack's constructor keeps its two-argument signature, and WaitData assigns the decoder after constructing the pack. The file's header comment says the loop "decodes each chunk as UTF-8 and re-arms itself". I extend it to mention the per-client decoder and the hand-off to mOnReceived so it describes the new behaviour.

The event fires once per read, not once per logical message. The SocketPack comment already says a longer message arrives over several onData calls, and that remains true. Subscribers that need whole messages must buffer on their side. I state this in the task, and it is the honest contract given a 64-byte buffer and no framing in the protocol. I deliberately leave the "|"-tag parsing alone. Defining message framing would change the wire protocol, and that is not what is being asked.

Tests should pin down several behaviours. After a client connects and sends "hello", a mOnReceived subscriber receives CID 1 and Data "hello". A second client's text arrives with CID 2, and replying with SendMess to that CID reaches the right socket. A payload built so that a three-byte character straddles byte 64, such as 62 ASCII characters followed by "你好", must be reassembled by concatenating Data in order into exactly the sent string, with no U+FFFD in it. A subscriber that throws InvalidOperationException must not stop later chunks from the same client arriving.

With no subscribers attached, m_dataHandler stays null and the new block does nothing, so a server that never subscribes to mOnReceived behaves exactly as it does today. The only difference is that its discarded strData is now decoded correctly.

@@ -1,7 +1,8 @@
 /*
  * A TCP server that listens on port 1680 on every IPv4 address and accepts clients asynchronously.
  * Each accepted socket is appended to a shared synchronized list and counted, mOnConnected
- * subscribers are raised, and a receive loop starts that decodes each chunk as UTF-8 and re-arms
+ * subscribers are raised, and a receive loop starts that decodes each chunk as UTF-8 with a decoder
+ * kept per client, hands the text with the client's ID to mOnReceived subscribers, and re-arms
  * itself. Start must be called before anything else, because the accept and receive callbacks use
  * MaiSocket. A client's ID is its 1-based position in that list, and SendMess uses the same rule
  * to find the socket to write to.
@@ -38,6 +39,27 @@
             remove
             {
                 m_handler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for mOnReceived, guarded the same way as m_handler.
+        /// </summary>
+        private getClientData m_dataHandler = null;
+        // Raised for every read that yields text, with the sending client's ID, so a subscriber
+        // can answer through SendMess with the same ID.
+        public event getClientData mOnReceived
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                m_dataHandler += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_dataHandler -= value;
             }
         }
 
@@ -69,6 +91,11 @@
             /// calls.
             /// </summary>
             public byte[] dataBuffer = new byte[64];
+            /// <summary>
+            /// The client's UTF-8 decoder, handed from one receive to the next so that a character
+            /// split across two reads is completed instead of being lost.
+            /// </summary>
+            public Decoder decoder;
 
 
             public SocketPack(System.Net.Sockets.Socket socket, int ID)
@@ -139,6 +166,18 @@
         /// <param name="Num">分配给客户端的ID。</param>
         private void WaitData(System.Net.Sockets.Socket socketData, int Num)
         {
+            // A new client starts with a fresh decoder that holds no partial character.
+            WaitData(socketData, Num, System.Text.Encoding.UTF8.GetDecoder());
+        }
+
+        /// <summary>
+        /// 等待客户端发来的数据，沿用该客户端的解码器
+        /// </summary>
+        /// <param name="socketData">客户端的Socket</param>
+        /// <param name="Num">分配给客户端的ID。</param>
+        /// <param name="decoder">The client's decoder, carrying any bytes left from the last read.</param>
+        private void WaitData(System.Net.Sockets.Socket socketData, int Num, Decoder decoder)
+        {
             try
             {
                 if (ClientCallBack == null)
@@ -146,6 +185,7 @@
                     ClientCallBack = new System.AsyncCallback(onData);
                 }
                 SocketPack socketPack = new SocketPack(socketData, Num);
+                socketPack.decoder = decoder;
                 // The SocketPack goes in as the async state, which lets onData recover the socket,
                 // the ID and the buffer that was filled.
                 socketData.BeginReceive(socketPack.dataBuffer, 0, socketPack.dataBuffer.Length, SocketFlags.None, ClientCallBack, socketPack);
@@ -166,10 +206,10 @@
                 // 0 bytes: the client closed its side, so no more data comes and reading stops.
                 if (iRx == 0)
                     return;
-                // UTF-8 decodes to at most one char per byte, so iRx+1 slots are enough for any
-                // read.
-                char[] chars = new char[iRx + 1];
-                int charLen = System.Text.Encoding.UTF8.GetDecoder().GetChars(socketData.dataBuffer, 0, iRx, chars, 0);
+                // The client's own decoder keeps the bytes of a character cut off at the end of the
+                // previous read, so the array is sized by asking it how many chars this read yields.
+                char[] chars = new char[socketData.decoder.GetCharCount(socketData.dataBuffer, 0, iRx)];
+                int charLen = socketData.decoder.GetChars(socketData.dataBuffer, 0, iRx, chars, 0);
                 string strData = new string(chars, 0, charLen);
                 // Fields are separated by '|' with a type tag first; for "Mes|hello" the first
                 // field is "Mes".
@@ -177,9 +217,26 @@
                 {
                 }
 
-                // Each read is followed by a new BeginReceive with a new SocketPack and buffer, so
-                // reading continues until the client closes or an exception ends it.
-                WaitData(socketData.cSocketName, socketData.CID);
+                // Subscribers see the text of this read before the next receive is armed, so one
+                // client's chunks arrive in order. A read that only held the start of a character
+                // yields no text and raises nothing.
+                getClientData dataHandler = m_dataHandler;
+                if (dataHandler != null && strData.Length > 0)
+                {
+                    try
+                    {
+                        dataHandler(this, new ClientData(socketData.CID, strData));
+                    }
+                    catch (System.Exception)
+                    {
+                        // A failing subscriber must not end this client's reading.
+                    }
+                }
+
+                // Each read is followed by a new BeginReceive with a new SocketPack and buffer,
+                // carrying the same decoder, so reading continues until the client closes or an
+                // exception ends it.
+                WaitData(socketData.cSocketName, socketData.CID, socketData.decoder);
                 
             }
             catch (ObjectDisposedException)
@@ -235,4 +292,21 @@
         {
         }
     }
+
+    public delegate void getClientData(object sender, ClientData e);
+    /// <summary>
+    /// Event argument for mOnReceived: the ID of the client that sent the data, matching the ID
+    /// SendMess takes, and the text decoded from one read.
+    /// </summary>
+    public class ClientData
+    {
+        public int CID;
+        public string Data;
+
+        public ClientData(int ID, string data)
+        {
+            CID = ID;
+            Data = data;
+        }
+    }
 }
